The engine always reports in-band spurious power in 100 kHz buckets lying on multiples of 100 kHz. Anyone who wants finer detail, or one figure per 1 MHz channel centred on a whole megahertz, has to rebin the result outside the engine, and cannot recover finer detail at all.

Let callers choose the bucket width and shift the bucket grid by a frequency offset. The reported start and stop frequencies must follow the chosen layout. Settings that cannot give a meaningful result should end the run with the InvalidParameters status. Callers who set neither must get today's results.

The bucketing step has its layout written into it as literals. The start frequency is rounded up to a multiple of 100000, the stop frequency is rounded down to one, the bucket count divides by the same number, the loop advances by it, and the reported centres add and subtract 50000. Nothing a caller sets reaches any of these, so the layout is the one part of the output that cannot be adapted to the question being asked.

This is a real limit and not only a matter of taste. Wider buckets can be approximated outside by adding up neighbours, but narrower ones cannot be recovered, because the bin detail is gone once the sums are stored. The trace that enters the bucketing has a finer spacing, so the information exists inside the engine and is thrown away there.

A width alone is not enough. If the width becomes 1 MHz and the grid still sits on multiples of the width, every bucket runs from one whole megahertz to the next. A channel centred on a whole megahertz is then split down the middle. So I want two inputs: the width, and an offset that shifts the grid. With a width of 1 MHz and an offset of 500 kHz, the edges fall at half megahertz and each bucket is centred on a whole one.

I considered anchoring the grid to the centre frequency instead of offering an offset. That moves the buckets for existing callers whenever the carrier is not on the 100 kHz grid, and it needs a mode switch to avoid doing so. An offset that defaults to zero keeps the present meaning and covers the carrier-centred case too, since the caller already supplies the centre frequency.

The arithmetic needs some care once the width is arbitrary. Today the count is a ceiling of the distance between two rounded frequencies divided by 100000. That is safe because multiples of 100000 are exact in a double. With a width such as 33333.3 the quotient can land a hair above a whole number, and the ceiling then yields one bucket too many, reaching past the end of the trace. I therefore compute the first and last edge as whole grid numbers and take the count as their difference.

The same concern applies to the running nextBucketFreq, which accumulates rounding error when the step is not exact. Deriving each edge from startFreq and the bucket index avoids the drift. It also makes the upper edge of one bucket and the lower edge of the next come from the same expression, so the fractional weights of a shared bin still complement each other.

Take a trace from 2440.4995 MHz to 2441.5005 MHz. The present lines give a start of 2440.5 MHz, a stop of 2441.5 MHz and ten buckets, with reported centres of 2440.55 and 2441.45 MHz. Under the new lines with nothing set, the grid numbers are 24405 and 24415, so the count, the edges and the centres are the same. With a width of 50 kHz they become 48810 and 48830, giving twenty buckets and reported centres of 2440.525 and 2441.475 MHz.

For the wide case, take a trace from 2438.4 to 2443.6 MHz. The present code can only give 52 buckets, from 2438.45 to 2443.55 MHz. With a width of 1 MHz and no offset, the new code gives four buckets centred on 2439.5 to 2442.5 MHz. Adding the 500 kHz offset gives five, centred on 2439, 2440, 2441, 2442 and 2443 MHz, which is the per-channel reading the offset exists for.

The scaling of each sum does not change. It multiplies by the bin spacing and divides by rbw times noiseBwRatio, and neither depends on how wide the bucket is. A bucket holds the power inside its own span, so two 50 kHz buckets add up to the 100 kHz bucket they cover, apart from float rounding. The property comment should say this, because someone might otherwise expect a value normalised to 100 kHz.

The buffer capacity is a hidden dependency. It is ValidSpan divided by SPECTRUM_RBW, truncated, which is generous for 100 kHz buckets but tight for 10 kHz ones. A ValidSpan of 1.009 MHz gives a capacity of 100, while a trace slightly wider than that, say 2440.4986 to 2441.5114 MHz, holds 101 buckets of 10 kHz. Taking the larger of the old figure and the actual count closes that gap and keeps the old capacity whenever it already suffices.

Some settings have to be refused. Below SPECTRUM_RBW, 10 kHz, a bucket is narrower than the resolution and shows only the shape of the window, so that is the lower limit. At the other end, a 2 MHz width on the 1 MHz trace above rounds the start above the stop and yields a count of minus one. Requiring two widths to fit in the measured span ensures at least one whole bucket wherever the grid falls. I compare against the smaller of ValidSpan and SampleRate, since the trace probably cannot be wider than the sampled band.

That rule is somewhat conservative, as a 600 kHz width on a 1 MHz span can happen to fit once. I prefer a predictable refusal to one that depends on the carrier. The offset must be smaller in magnitude than the width, because anything larger only repeats the same grid, and writing the checks as positive conditions also refuses NaN. The untouched default layout bypasses the rule entirely, so a run on a very narrow span today does not start reporting a new status.

The check belongs before the burst search, so a bad setting costs no processing and is not masked by a burst error. It reports InvalidParameters and returns. The private method also needs a name without 100 kHz in it, and the comments that promise 100 kHz buckets have to be corrected along with it. I expect no caller outside the class to be affected by the rename, since the method is private.

A test should first pin the defaults: the same count, centres and values for a fixed capture as before. Then it should check that pairs of 50 kHz buckets sum to the 100 kHz result, that 1 MHz with a 500 kHz offset reports whole-megahertz centres, and that a width like 33333.3 stays inside the trace. Finally it should confirm that a 5 kHz width, a width above half the span, and an offset equal to the width each end with InvalidParameters.

@@ -1,6 +1,7 @@
 /*
  * Measures the in-band spurious spectrum of a single burst held in interleaved I/Q samples, and
- * sums the result into 100 kHz buckets. Callers set the write-only inputs and call Execute;
+ * sums the result into buckets, 100 kHz wide unless set otherwise. Callers set the write-only
+ * inputs and call Execute;
  * ExecuteInBandSpurious then builds per-sample power, finds the burst edges, locates the sync by
  * correlating differential phase with a ±1 pattern, and steps back by the time guard delay to a
  * start index. GenerateSpectrum runs flat-top FFTs over overlapping slots from that start to the
@@ -82,6 +83,19 @@
 		/// also divides ValidSpan to size the bucket buffer.
 		/// </summary>
 		private const double SPECTRUM_RBW = 10000;  // [Hz]
+		/// <summary>
+		/// Bucket width used when the caller does not choose one.
+		/// </summary>
+		public const double DEFAULT_BUCKETS_WIDTH = 100000;  // [Hz]
+		/// <summary>
+		/// Width of each output bucket; bucket edges are spaced by this amount.
+		/// </summary>
+		private double m_SpecTraceBucketsWidth = DEFAULT_BUCKETS_WIDTH;	// Input [Hz]
+		/// <summary>
+		/// Shift of the bucket grid; bucket edges fall on this offset plus whole multiples of the
+		/// bucket width.
+		/// </summary>
+		private double m_SpecTraceBucketsOffset = 0;	// Input [Hz]
 		/// <summary>
 		/// Offset in symbols that moves the FFT start earlier only while GenerateSpectrum runs.
 		/// </summary>
@@ -220,8 +234,8 @@
 
 		public double SpecTraceBucketsStartFreq
 		{
-			// Stays -999 until bucketing finishes; afterwards it is the center of the first 100
-			// kHz bucket.
+			// Stays -999 until bucketing finishes; afterwards it is the center of the first
+			// bucket.
 			get { return m_SpecTraceBucketsStartFreq; }
 		}
 
@@ -271,10 +285,26 @@
 			// Values below 1 keep a positive step of (1 - factor) windows between slots.
 			set { m_FftOverlapFactor = value; }
 		}
+		public double SpecTraceBucketsWidth
+		{
+			// Bucket width in Hz, 100 kHz by default. Each bucket holds the power inside its own
+			// width, so narrower buckets read lower. Widths below 10 kHz, or above half of the
+			// measured span, make the run report InvalidParameters.
+			get { return m_SpecTraceBucketsWidth; }
+			set { m_SpecTraceBucketsWidth = value; }
+		}
+		public double SpecTraceBucketsOffset
+		{
+			// Shift of the bucket grid in Hz, 0 by default. For example, a 1 MHz width with a 500
+			// kHz offset centers the buckets on whole MHz. Its magnitude must be smaller than the
+			// bucket width, otherwise the run reports InvalidParameters.
+			get { return m_SpecTraceBucketsOffset; }
+			set { m_SpecTraceBucketsOffset = value; }
+		}
 		public ArraySegmentEx<float> SpecTraceBucketsVas
 		{
-			// Linear bucket powers written by ConvertBinsTo100kHzBuckets; left untouched when a
-			// run stops early.
+			// Linear bucket powers written by ConvertBinsToBuckets; left untouched when a run
+			// stops early.
 			get {return m_SpecTraceBucketsVas;}
 		}
 
@@ -366,6 +396,13 @@
 				return;
 			}
 
+
+			// Refuse a bucket layout that cannot be filled before spending time on the burst.
+			if (!IsBucketLayoutValid())
+			{
+				m_ErrorStatus = WlanIbspEnums.ErrorStatus.InvalidParameters;
+				return;
+			}
 
 			// Find Laser Power Rising Edge
 			bool edgesFound =
@@ -950,12 +987,14 @@
 			// Recomputed after the conductor gets this run's window and FFT lengths.
 			noiseBwRatio = m_FftConductor.ENBW / FLATTOP_ENBW; 
 			// For Bluetooth usage
-			ConvertBinsTo100kHzBuckets(
+			ConvertBinsToBuckets(
 				m_SpecTraceVas,				// input
 				m_SpecTraceStartFreq,		//inputStartFreq,
 				m_SpecTraceStopFreq,		//inputStopFreq,
-				interval,
-				noiseBwRatio); //rbw
+				interval,					//rbw
+				noiseBwRatio,
+				m_SpecTraceBucketsWidth,
+				m_SpecTraceBucketsOffset);
 		}
 
 		/// <summary>
@@ -1076,40 +1115,68 @@
 		}
 
 		/// <summary>
-		/// Integrates linear bins into 100 kHz buckets whose edges fall on multiples of 100 kHz
-		/// inside the trace. Edge bins are weighted by their covered fraction, and each sum is
-		/// scaled by the bin spacing / (rbw * noiseBwRatio).
-		/// </summary>
-		private void ConvertBinsTo100kHzBuckets(ArraySegmentEx<float> input, 	// [linear]
-												double inputStartFreq,  // [Hz]
-												double inputStopFreq,   // [Hz]
-												double rbw, // [Hz]
-												double noiseBwRatio) // [bins]
+		/// Checks the bucket width and offset against the resolution bandwidth and the measured
+		/// span. The default layout is always accepted.
+		/// </summary>
+		private bool IsBucketLayoutValid()
+		{
+			if (m_SpecTraceBucketsWidth == DEFAULT_BUCKETS_WIDTH && m_SpecTraceBucketsOffset == 0)
+			{
+				return true;
+			}
+			// Two widths must fit in the span, so that at least one whole bucket lies inside the
+			// trace wherever the grid falls.
+			double measuredSpan = Math.Min(m_ValidSpan, m_SampleRate);
+			return m_SpecTraceBucketsWidth >= SPECTRUM_RBW
+				&& 2 * m_SpecTraceBucketsWidth <= measuredSpan
+				&& Math.Abs(m_SpecTraceBucketsOffset) < m_SpecTraceBucketsWidth;
+		}
+
+		/// <summary>
+		/// Integrates linear bins into buckets of bucketWidth whose edges fall on bucketOffset
+		/// plus multiples of bucketWidth inside the trace. Edge bins are weighted by their covered
+		/// fraction, and each sum is scaled by the bin spacing / (rbw * noiseBwRatio).
+		/// </summary>
+		private void ConvertBinsToBuckets(
+			ArraySegmentEx<float> input, 	// [linear]
+			double inputStartFreq,  // [Hz]
+			double inputStopFreq,   // [Hz]
+			double rbw, // [Hz]
+			double noiseBwRatio, // [bins]
+			double bucketWidth, // [Hz]
+			double bucketOffset) // [Hz]
 		{
 			float[] innerInput = input.InnerArray();
 			int innerInputLowerBound = input.InnerLowerBound;
 
 			double inputFrequencySpacing = (inputStopFreq - inputStartFreq) / (input.Count-1.0);
-			// Start rounds up and stop rounds down to 100 kHz, so every bucket lies inside the
-			// trace.
-			double startFreq = Math.Ceiling(inputStartFreq/100000) * 100000;
-			double stopFreq = Math.Floor(inputStopFreq/100000) * 100000;
-			int numBuckets = (int)Math.Ceiling((stopFreq - startFreq) / 100000);
-			// Capacity follows ValidSpan / 10 kHz; the length is then set to numBuckets.
-			if (m_SpecTraceBucketsVas.MaxLength < (int)(m_ValidSpan / SPECTRUM_RBW))
+			// Edges are numbered on the bucket grid. Start rounds up and stop rounds down, so
+			// every bucket lies inside the trace, and the count is a difference of whole numbers
+			// that rounding in the width cannot disturb.
+			double firstEdge = Math.Ceiling((inputStartFreq - bucketOffset) / bucketWidth);
+			double lastEdge = Math.Floor((inputStopFreq - bucketOffset) / bucketWidth);
+			double startFreq = bucketOffset + firstEdge * bucketWidth;
+			double stopFreq = bucketOffset + lastEdge * bucketWidth;
+			int numBuckets = (int)(lastEdge - firstEdge);
+			// Capacity follows ValidSpan / 10 kHz, or numBuckets if that is larger; the length is
+			// then set to numBuckets.
+			int bucketCapacity = Math.Max(numBuckets, (int)(m_ValidSpan / SPECTRUM_RBW));
+			if (m_SpecTraceBucketsVas.MaxLength < bucketCapacity)
 			{
 				GetArrayManager<float>().ClearSegment(m_SpecTraceBucketsVas);
-				GetArrayManager<float>().AllocSegment(m_SpecTraceBucketsVas, (int)(m_ValidSpan / SPECTRUM_RBW));
+				GetArrayManager<float>().AllocSegment(m_SpecTraceBucketsVas, bucketCapacity);
 			}
 			m_SpecTraceBucketsVas.Resize(numBuckets);
 			float[] spectrumBuckets = m_SpecTraceBucketsVas.InnerArray();
 			int innerSpectrumBucketsLowerBound = m_SpecTraceBucketsVas.InnerLowerBound;
 
-			double nextBucketFreq = startFreq;
 			for (int ii = 0; ii < numBuckets; ii++)
 			{
-				double subspanStart = (nextBucketFreq - inputStartFreq)/inputFrequencySpacing;
-				double subspanStop = (nextBucketFreq + 100000 - inputStartFreq)/inputFrequencySpacing;
+				// Each edge is derived from the index, so no rounding error builds up.
+				double bucketStartFreq = startFreq + ii * bucketWidth;
+				double bucketStopFreq = startFreq + (ii + 1) * bucketWidth;
+				double subspanStart = (bucketStartFreq - inputStartFreq)/inputFrequencySpacing;
+				double subspanStop = (bucketStopFreq - inputStartFreq)/inputFrequencySpacing;
 				// Bin j covers j ± 0.5. Example: subspan 10.3 to 61.5 gives full bins 11 to 61,
 				// plus bin 10 weighted 11 - 0.5 - 10.3 = 0.2 and bin 62 weighted 0.
 				int fromIdx = (int)Math.Ceiling(subspanStart + 0.5);
@@ -1128,11 +1195,10 @@
 				// dividing by the effective bandwidth times the ENBW ratio.
 				sum = (sum*inputFrequencySpacing)/(rbw*noiseBwRatio);
 				spectrumBuckets[ii + innerSpectrumBucketsLowerBound] = (float)(sum);
-				nextBucketFreq += 100000;
 			}
 			// Reported frequencies are the centers of the first and last buckets.
-			m_SpecTraceBucketsStartFreq = startFreq + 50000;
-			m_SpecTraceBucketsStopFreq = stopFreq - 50000;
+			m_SpecTraceBucketsStartFreq = startFreq + bucketWidth / 2;
+			m_SpecTraceBucketsStopFreq = stopFreq - bucketWidth / 2;
 		}
 
 		/// <summary>
